Several profile tests read a popup before it can exist. The add-friend and black-list tests press a yes/no dialog button on the same line that opens the dialog, with no wait. The gift test does wait, but inline. The error test polls the tooltip's text in a way that throws a null reference on every frame before the tooltip appears. The moderation test reads the "Done!" tooltip once, with no wait. Timing that is only a frame late therefore fails these tests with a crash instead of a clear assertion. All popup reads should wait for the popup, and a popup that never appears should fail cleanly.

The tests in this file drive screens directly and then wait with RunUntil for something to change. Two kinds of popup sit outside that pattern: the yes/no dialog, found by Dialog(game), and the tooltip, found by Tooltip(game). Both helpers look the popup up by name under the UI root on every call. Dialog says in its comment that Find returns null until the dialog exists. Tooltip makes no such allowance: it chains GetComponent<UITooltip>() straight onto Find("Tooltip"), so it throws whenever there is no tooltip yet.

The dialog is already handled well in one place. In the gifts test, OnDelete is followed by a RunUntil on Dialog(game) != null, and the comment explains why: the dialog is created after OnDelete. Two other tests skip that wait. In the add-friend test the footer's Button_AddFriend is clicked, and on the very next line Dialog(game).Find("Button_1") is dereferenced. The black-list test does the same after Button_AddEnemy. If the dialog is built the same way as in the gifts path, which is probably so since all three go through the same yes/no dialog, those lines work only while the click happens to create the dialog at once. Otherwise they fail with a NullReferenceException that says nothing about which popup was missing.

The tooltip has a worse form of the same problem. The error test waits with RunUntil(() => Tooltip(game).label.text == "Player not found", 5f). RunUntil exists to poll across the frames before the reply arrives. But in each of those frames there is probably no tooltip under the UI root, so Find returns null and GetComponent on it throws from inside the predicate. RunUntil most likely does not swallow that, so the five-second wait does nothing: the test passes only if the tooltip already exists on the first poll. The moderation test reads Tooltip(game).label.text just once, after a wait that watches only the /api/player/main count and the moderation window closing. Nothing in those lines says the tooltip is shown in the same frame as either of those events.

My fix has two parts. First, the lookups become safe to poll. Tooltip returns null when Find finds nothing, which matches how Dialog already behaves. A small TooltipText helper then gives the label's text, or null while there is no tooltip. A wait can compare that result with the expected string and keep polling instead of throwing. Second, pressing a dialog button becomes one step that always waits. A PressInDialog helper runs RunUntil on Dialog(game) != null with the same two seconds the gifts test uses. It asserts that wait, then asserts that the named button exists under the dialog, and only then calls OnClick. The gifts, add-friend and black-list tests all press their buttons through it, so the one correct wait now covers all three.

I could instead copy the gifts test's inline RunUntil into the other two tests. That would fix them but leave three copies of the same two lines, and the next test that presses a dialog button could again forget the wait. A shared helper also puts the assertions in one place. When the dialog never appears, the failure is an Assert.True on the wait rather than a null dereference. When the dialog appears but lacks Button_1 or Button_2, Assert.NotNull reports that directly. The helper's comment has to say this, and the gifts test's comment about waiting for the dialog moves from the inline RunUntil to the helper.

For the tooltip I do not want to hide the exception inside the predicate with a try/catch. That would also swallow real errors, such as a tooltip object without a UITooltip component. Returning null only when the Find itself fails does not keep that case loud: GetComponent would return null there, and TooltipText would give null for it instead of reading label. That is a genuine fault worth seeing.

The moderation check stays exactly as strict: the tooltip text must still equal "Done!". It is now reached through RunUntil(() => TooltipText(game) == "Done!", 2f) wrapped in Assert.True, so a tooltip that arrives a frame after the window closes still passes, and a missing or different tooltip still fails. Two seconds is plenty, because the earlier wait has already seen the ban reply and the profile refresh. The error test keeps its five-second limit and its exact message; only the way it reads the text changes.

Some cases are worth checking. If a tooltip from an earlier step were still present with the right text, the waits would pass at once. In the error test no tooltip has been shown before the failed lookup. In the moderation test the only earlier tooltip would come from the same flow, so this adds nothing new. The dialog helper finds the first child named DialogYesNo. In the gifts test that is the only dialog opened, and in the other two tests the dialog is opened once, so an old dialog cannot be pressed by mistake. The Dialog helper's own comment about waits relying on a null result stays true; those waits now live inside PressInDialog.

Take the add-friend flow as an example. If the dialog appears one frame after Button_AddFriend's OnClick, the present line calls Find on null and the test ends with a NullReferenceException before any addFriend request is checked. With the helper, RunUntil polls that one frame, finds DialogYesNo, asserts that Button_1 exists, presses it, and the test continues to wait for the addFriend count of 1 as before.

In the error test, suppose the "Player not found" reply takes three frames. Today the first poll throws, because Find("Tooltip") is null, and RunUntil never reaches the fourth frame. With TooltipText the first three polls return null, which does not equal the message, and the fourth returns "Player not found", so the wait ends true. If the server sent some other text, the wait would run its full five seconds and fail the Assert.True, as it is meant to.

Nothing outside this test class calls these helpers. Tooltip changes only in returning null instead of throwing, and the tests now read it through TooltipText. No request, path, form text or expected value changes; only how and when the tests reach the popups does.

@@ -161,8 +161,10 @@
 
             // The player asked for is not found: the message, and the own profile stays.
             ActionManager.RequestClass_add(ActionManager.RequestTypes.OtherProfile, 2002);
-            // The tooltip shows the server's message text exactly as sent.
-            Assert.True(game.Scene.RunUntil(() => Tooltip(game).label.text == "Player not found", 5f));
+            // The tooltip shows the server's message text exactly as sent. It is polled through
+            // TooltipText, which gives null until the tooltip exists, so the frames before it
+            // appears are waited out instead of throwing.
+            Assert.True(game.Scene.RunUntil(() => TooltipText(game) == "Player not found", 5f));
             Assert.Equal(StateMachine.GameState.ProfileMain, game.Scene.CurrentState);
             Assert.Equal("Hero", UIProfileMain.inst.L_name.text);
             // The shared panel data still belongs to the own profile, so the failed lookup
@@ -213,10 +215,9 @@
             // a player could actually reach.
             Assert.True(first.objBtnDelete.activeSelf);
             first.OnDelete();
-            // The dialog is created after OnDelete, so the test waits for it before looking for
-            // its button.
-            Assert.True(game.Scene.RunUntil(() => Dialog(game) != null, 2f));
-            Dialog(game).Find("Button_2").GetComponent<UIButton>().OnClick();
+            // The dialog is created after OnDelete, so PressInDialog waits for it before looking
+            // for its button.
+            PressInDialog(game, "Button_2");
             // One element is left once the server has confirmed the delete.
             Assert.True(game.Scene.RunUntil(() => gifts.unlimitedList.listOfElements.Count == 1, 5f));
 
@@ -449,9 +450,9 @@
             OpenMessagesWith(game, 2002);
 
             UIMail_main.inst.Obj_footer.transform.Find("Button_AddFriend").GetComponent<UIButton>().OnClick();
-            // Here the dialog's Button_1 is pressed, while the gifts test pressed Button_2; the
+            // The dialog is waited for as in the gifts test, but here its Button_1 is pressed; the
             // addFriend request is awaited after it.
-            Dialog(game).Find("Button_1").GetComponent<UIButton>().OnClick();
+            PressInDialog(game, "Button_1");
             Assert.True(game.Scene.RunUntil(() => server.Count("/api/post/addFriend") == 1, 5f));
             // The friend's id goes out as a query value, not in a form.
             Assert.Contains("query={player_id=2002}", server.Lines.Single(l => l.Contains("/api/post/addFriend")));
@@ -519,7 +520,9 @@
             OpenMessagesWith(game, 2002);
 
             UIMail_main.inst.Obj_footer.transform.Find("Button_AddEnemy").GetComponent<UIButton>().OnClick();
-            Dialog(game).Find("Button_1").GetComponent<UIButton>().OnClick();
+            // The confirm dialog may appear a frame after the click, so it is waited for before
+            // its Button_1 is pressed.
+            PressInDialog(game, "Button_1");
             Assert.True(game.Scene.RunUntil(() => server.Count("/api/post/addBlack") == 1, 5f));
             Assert.Contains("query={player_id=2002}", server.Lines.Single(l => l.Contains("/api/post/addBlack")));
 
@@ -602,7 +605,9 @@
             Assert.True(game.Scene.RunUntil(() => server.Count("/api/player/main") == 2 && !moderation.gameObject.activeSelf, 5f));
             // The ban form holds the open profile's id, the hours and the reason, as typed.
             Assert.Contains("form={player_id=2002, hours=24, reason=spam}", server.Lines.Single(l => l.Contains("/api/moder/banPlayer")));
-            Assert.Equal("Done!", Tooltip(game).label.text);
+            // The tooltip may come a frame after the window closes, so it is waited for rather
+            // than read at once.
+            Assert.True(game.Scene.RunUntil(() => TooltipText(game) == "Done!", 2f));
 
             moderate.OnClick();
             moderation.buttonHistory.OnClick();
@@ -696,10 +701,29 @@
         return game.Scene.Main.GetComponent<ActionManager>().UI_root.transform.Find("DialogYesNo");
     }
 
+    // Waits for the yes/no dialog, then presses one of its buttons. A dialog that never appears,
+    // or one without that button, fails the test here rather than with a null reference.
+    static void PressInDialog(Game game, string button)
+    {
+        Assert.True(game.Scene.RunUntil(() => Dialog(game) != null, 2f));
+        Transform target = Dialog(game).Find(button);
+        Assert.NotNull(target);
+        target.GetComponent<UIButton>().OnClick();
+    }
+
     static UITooltip Tooltip(Game game)
     {
         // The tooltip is looked up by its name under the UI root each time, so a tooltip that was
-        // created again is still found.
-        return game.Scene.Main.GetComponent<ActionManager>().UI_root.transform.Find("Tooltip").GetComponent<UITooltip>();
+        // created again is still found. Like Dialog, this gives null while there is no tooltip.
+        Transform tooltip = game.Scene.Main.GetComponent<ActionManager>().UI_root.transform.Find("Tooltip");
+        return tooltip == null ? null : tooltip.GetComponent<UITooltip>();
+    }
+
+    // The tooltip's text, or null while there is no tooltip, so a wait can poll it before the
+    // tooltip appears.
+    static string TooltipText(Game game)
+    {
+        UITooltip tooltip = Tooltip(game);
+        return tooltip == null ? null : tooltip.label.text;
     }
 }
